The state list in the field visit report can get long, and there is no way to narrow it down. The adapter keeps the original list and offers a reset back to it, but nothing produces a reduced list. Users need to type part of a code or description and see only the matching rows. Each matching row should still appear under its group heading, and headings with nothing left under them should disappear. Clearing the text should bring back the full list. The adapter should plug into the standard Android filtering mechanism, so a search box or filterable view can drive it.

Right now `ItemListView` holds two references, `modelsArrayList` and `origModelsArrayList`. The constructor points both at the list the caller passes in. `Count`, the indexer, `GetItemId`, `getObject` and `GetView` all read from `modelsArrayList`. `resetData` reassigns `modelsArrayList` back to `origModelsArrayList`. That pair of fields and the reset method only make sense if something replaces `modelsArrayList` with a subset. Nothing in the adapter does that. A screen that wants to search has to build its own list, assign it to the public field and call `NotifyDataSetChanged`, and it has to rebuild the group structure itself. The missing piece is the filtering.

The platform already has a contract for this. `IFilterable` exposes a `Filter`. The `Filter` runs `PerformFiltering` off the UI thread and then `PublishResults` on it. A text watcher, or any widget that knows about filterable adapters, can call `Filter.InvokeFilter(text)` and get the adapter updated without knowing its internals. I am implementing that interface rather than adding an ad-hoc `filtrar(string)` method that runs synchronously on the caller's thread. The ad-hoc route would block the UI for large lists. It would also force every screen to repeat the notify call. The only name callers need is the interface member `Filter`, which the platform dictates.

The matching rule comes from what the rows display. A non-header row shows `getTitle(1)` in `Codigo` and `getTitle(2)` in the description view, so those are the two texts a user can see and will type. A row matches when either title contains the typed text. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so case does not matter and the comparison follows the device locale, which suits Spanish descriptions. A null title simply does not match; it does not throw. I trim the constraint, so a stray space does not turn into a search for " ".

Group headers need their own handling. `GetView` treats them differently: they keep the layout's text and never read `getTitle`. Matching them on their titles would therefore compare against text that is probably not what the user sees. Instead I keep a header only when at least one following non-header row matches before the next header appears. The filter remembers the most recent header as pending. It emits that header just before the first matching row after it, then clears the pending slot. This relies on the list being laid out as a header followed by its items, which is probably how the report builds it. If two headers appear in a row, the first is replaced as pending and dropped, which is correct because it had no items. Items that come before any header are kept or dropped purely on their own match.

When the trimmed constraint is empty, the result is `origModelsArrayList` itself, not a copy. That makes an empty search behave exactly like `resetData`. It also keeps the constructor's promise that the two fields share one instance until `modelsArrayList` is reassigned to something else. For a non-empty constraint, the result is always a fresh `List<ItemEstado>`, so the filter never mutates the original list.

Getting the list across from `PerformFiltering` to `PublishResults` needs care. `FilterResults.Values` is typed as `Java.Lang.Object`, and a managed `List<T>` is not one. I wrap the result in a small private `Java.Lang.Object` subclass, `ListaFiltrada`, in the same style as `ModelHolder`, and unwrap it with `as` on the UI side. The alternative is a mutable field on the filter written in the background and read on publish. That would let two quick keystrokes overwrite each other's results between the two phases. The wrapper ties each result to its own `FilterResults`. If the unwrap ever yields null, `PublishResults` leaves the adapter alone and does not clear it.

`PublishResults` assigns `adapter.modelsArrayList` and calls `NotifyDataSetChanged`. Because `Count`, the indexer, `GetItemId` and `getObject` all read `modelsArrayList`, they follow the filtered view automatically. `GetView` also indexes `modelsArrayList` by position and checks `getIsGroupHeader` on that element. Header rows in the filtered list therefore still render with the header layout text, and item rows still get their two titles. The filter object is created lazily once and cached in a private field, so repeated reads of `Filter` return the same instance. The platform expects that, because the instance queues and collapses requests.

`PerformFiltering` reads `origModelsArrayList` on a worker thread. If a screen mutated that list while a filter is running, enumeration could throw. The adapter never mutates it, and callers probably only replace lists rather than editing them in place, so I accept that. Taking a copy on the UI thread before every filter would cost allocation on every keystroke to guard against a use that does not seem to happen.

`resetData` stays as it is. It still only reassigns the field and does not notify, and callers that use it today keep the behaviour they rely on. After a reset, a later filter call still starts from `origModelsArrayList`, so the two paths stay consistent.

A worked example shows the behaviour. Suppose the original list is [H1, A with titles "01"/"Techo", B with "02"/"Piso", H2, C with "03"/"Techo roto"]. Today the adapter always shows all five rows, whatever the user types. With the filter, "techo" produces [H1, A, H2, C]. "02" produces [H1, B], and H2 disappears because nothing under it matches. "zzz" produces an empty list and `Count` is 0. "  " trims to empty and gives back the original instance with all five rows.

The only caller I know of is the field visit report, which holds the adapter in a private `ItemListView` field. Adding an interface and a new property does not affect that declaration or anything it does with the adapter today. The class name, the public fields, `resetData`, `getObject` and the constructor signature are all unchanged.

The class summary and the constructor comment currently describe `modelsArrayList` only as the list being shown. I am extending both to say that filtering replaces it with a new subset list. I am also saying that an empty filter text, like `resetData`, puts the original instance back. The statement that both fields share one instance until reassignment remains true.

A test should check several things. Matching works on either title and ignores case. Headers appear only when they have a matching item after them and before the next header. A leading item with no header is kept when it matches. An empty or blank constraint returns the very same instance as `origModelsArrayList`. `Count` and the indexer reflect the filtered list after publish. Filtering never changes `origModelsArrayList`. Running a second, narrower filter should start again from the original list and not from the previous result.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Adapter for ItemEstado rows. modelsArrayList is the list being shown, and
     /// origModelsArrayList is the list passed in, which resetData puts back.
+    /// The adapter is filterable: filtering by text replaces modelsArrayList with the rows whose
+    /// code or description contains that text, each under its group header, and an empty text
+    /// shows origModelsArrayList again.
     /// </summary>
-    public class ItemListView : BaseAdapter<ItemEstado>
+    public class ItemListView : BaseAdapter<ItemEstado>, IFilterable
     {
         private Context context;
         public List<ItemEstado> modelsArrayList;
@@ -37,12 +40,15 @@
 
         private CheckBox ChkPregunta;
 
+        private Filter filter;
+
         public ItemListView(Context context, List<ItemEstado> modelsArrayListparam)
         {
             this.context = context;
             this.modelsArrayList = modelsArrayListparam;
             // Both fields start as the same list instance, so changes made through one are seen
-            // through the other until modelsArrayList is reassigned.
+            // through the other until modelsArrayList is reassigned. Filtering with non-empty text
+            // reassigns it to a new list; an empty text or resetData puts the original back.
             this.origModelsArrayList = modelsArrayList;
         }
 
@@ -118,6 +124,101 @@
         {
             get { return modelsArrayList[index]; }
         }
+
+        public Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                {
+                    filter = new ItemEstadoFilter(this);
+                }
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose code or description contains the text, ignoring case. A group
+        /// header is kept only when at least one of the rows after it, before the next header,
+        /// is kept.
+        /// </summary>
+        private class ItemEstadoFilter : Filter
+        {
+            private readonly ItemListView adapter;
+
+            public ItemEstadoFilter(ItemListView adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string texto = constraint == null ? string.Empty : constraint.ToString().Trim();
+                List<ItemEstado> origen = adapter.origModelsArrayList;
+                List<ItemEstado> filtrados;
+
+                if (texto.Length == 0)
+                {
+                    filtrados = origen;
+                }
+                else
+                {
+                    filtrados = new List<ItemEstado>();
+                    ItemEstado cabeceraPendiente = null;
+                    foreach (ItemEstado item in origen)
+                    {
+                        if (item.getIsGroupHeader())
+                        {
+                            cabeceraPendiente = item;
+                        }
+                        else if (Coincide(item, texto))
+                        {
+                            if (cabeceraPendiente != null)
+                            {
+                                filtrados.Add(cabeceraPendiente);
+                                cabeceraPendiente = null;
+                            }
+                            filtrados.Add(item);
+                        }
+                    }
+                }
+
+                results.Values = new ListaFiltrada(filtrados);
+                results.Count = filtrados.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                ListaFiltrada lista = results.Values as ListaFiltrada;
+                if (lista != null)
+                {
+                    adapter.modelsArrayList = lista.Items;
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+
+            private static bool Coincide(ItemEstado item, string texto)
+            {
+                return Contiene(item.getTitle(1), texto) || Contiene(item.getTitle(2), texto);
+            }
+
+            private static bool Contiene(string valor, string texto)
+            {
+                return valor != null && valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private class ListaFiltrada : Java.Lang.Object
+        {
+            public List<ItemEstado> Items { get; private set; }
+
+            public ListaFiltrada(List<ItemEstado> items)
+            {
+                Items = items;
+            }
+        }
        
         private class ModelHolder : Java.Lang.Object
         {
